A sign-in reply from the legacy server fails completely when any of its timing attributes (refreshFrequency, validationCheck, softEntryTimeout) is blank or is not a whole number. XmlSerializer throws on such a value, so the token, expiry and permission flags are all lost. The expiry is already handled gently: bad text becomes DateTime.MinValue. Even so, a correctly formatted expiry with stray spaces around it is thrown away the same way. Malformed timing values should read as zero, a padded expiry should still be read, and the XML we write must stay exactly as it is.

The class maps an authResponse element onto properties through XmlSerializer attributes. Most properties are plain typed auto-properties marked with XmlAttribute. The one exception is the expiry. Its DateTime is marked XmlIgnore, and a string property, ExpiryDateString, carries it instead. Its setter uses DateTime.TryParseExact with the fixed "dd/MM/yyyy HH:mm:ss" pattern. The comment above the setter states the intent plainly: bad input sets ExpiryDate to DateTime.MinValue "instead of making deserialization throw". So the class has already decided that one odd attribute from the server should not sink the whole reply.

That decision stops at the expiry. RefreshFrequency, ValidationCheck and SoftEntryTimeout are int properties bound directly to their attributes. XmlSerializer converts those with XmlConvert. An empty string, a word, a decimal such as "30.5" or a number beyond Int32 makes it throw, wrapped in an InvalidOperationException from Deserialize. The caller then gets no AuthResponse at all, even though IsSuccess, Token, the expiry and every permission flag were fine. AuthenticateSsoAsync hands back a NetworkResponse<AuthResponse>, so that failure probably shows up as a failed sign-in rather than as a degraded one. This is the gap: the numeric timing values are the easiest attributes for a legacy server to leave blank, and they have no protection.

The fix should follow the pattern the file already uses. Each timing int becomes XmlIgnore, and a public string property takes over the same XML attribute name. Its getter formats the int with CultureInfo.InvariantCulture. Its setter calls one small private static helper. The helper runs int.TryParse with NumberStyles.Integer and the invariant culture, and falls back to 0. The helper keeps the three setters to one line each, and the fallback rule sits in one place with one comment. I considered a custom IXmlSerializable implementation, but it would make the class hand-write every attribute just to soften three of them, and it would break the symmetry with ExpiryDateString. I also considered making the ints nullable, but that does not stop XmlSerializer throwing on bad text, and it would change the type that the stub server's object initializer assigns to.

Zero is the fallback because it is what the property already holds when the attribute is missing entirely. A blank or garbage value then behaves the same as an absent one, which mirrors how the expiry treats garbage like absence by using MinValue. I keep negative numbers as they parse today. "-5" went through XmlConvert before and goes through int.TryParse now with the same result. Clamping them would be a separate behaviour change that nobody has asked for.

Valid values must not change. XmlConvert.ToInt32 accepts optional leading and trailing whitespace and a leading sign, and NumberStyles.Integer allows exactly those. So "30", " 30 " and "-1" give the same ints as before. Writing is unchanged too: XmlConvert writes an int in invariant form, which is what ToString(CultureInfo.InvariantCulture) produces. The getter never returns null, so the attribute is always emitted, just as the int attribute always was. The attribute names stay refreshFrequency, validationCheck and softEntryTimeout, now on the string properties. The int property names and types stay as they are, so code that assigns RefreshFrequency in an object initializer, as the stub server probably does, still compiles and serializes the same way.

The expiry has a smaller weakness of the same kind. TryParseExact with DateTimeStyles.None rejects " 05/03/2024 14:30:00 " because of the surrounding spaces, so a correct expiry silently becomes DateTime.MinValue. I switch to DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite. I deliberately leave out AllowWhiteSpaces, because it also permits inner whitespace and would loosen the pattern itself. The getter emits no whitespace, so the round trip is untouched. The setter comment currently says the text must match "exactly", and it has to be reworded to say that surrounding whitespace is tolerated.

To make this concrete: an element with refreshFrequency="" and token="abc" currently throws from Deserialize and yields nothing. With the new code it yields Token "abc" and RefreshFrequency 0. softEntryTimeout="2147483648" currently throws on overflow and now gives 0. softEntryTimeout=" 120 " gives 120 both before and after. expiryDate=" 05/03/2024 14:30:00 " currently gives DateTime.MinValue, and afterwards gives 5 March 2024 14:30:00 with an unspecified DateTimeKind. expiryDate="2024-03-05" still gives MinValue, because the pattern has not changed.

The header comment describes the expiry as the only value that travels through a string property. It needs a sentence saying the timing values do too, and why. The new helper gets its own summary, in the style of the DateFormat one, stating that null, empty, non-numeric or out-of-range text reads as zero.

A test should deserialize an authResponse whose timing attributes are "", "abc", "1.5" and "99999999999", and assert that the call succeeds with zeros while the token and flags survive. Another case should check that well-formed values, including padded ones like " 45 " and negatives, come through unchanged. A round-trip test should serialize a populated instance and compare the attribute text with what the int-bound version wrote, for example refreshFrequency="60". A last pair should show that a whitespace-padded expiry parses to the right date and that a wrongly ordered date still gives DateTime.MinValue.

The new public string properties are the one visible addition. Like ExpiryDateString, they exist only because XmlSerializer needs public members. Callers should keep using the int properties, and nothing that reads the ints today sees a different value for input that deserialized successfully before.

@@ -3,7 +3,9 @@
  * XML element. Besides the success flag and message, it carries the session token, its expiry,
  * several timing values and the user's permission flags. XmlSerializer skips the expiry's
  * DateTime, so the expiry reaches the XML only through a string property that formats and parses
- * it with one fixed day-first pattern.
+ * it with one fixed day-first pattern. The three integer timing values likewise travel through
+ * string properties, so a blank or non-numeric value reads as zero instead of failing the whole
+ * reply.
  */
 using CalreMex.EvneRo.Common.Attributes;
 using System;
@@ -22,6 +24,20 @@
         /// </summary>
         private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Reads an integer timing attribute. Null, empty, non-numeric or out-of-range text gives
+        /// zero, the same value as a missing attribute, instead of making deserialization throw.
+        /// Surrounding whitespace and a leading sign are accepted, as XmlSerializer accepts them.
+        /// </summary>
+        private static int ParseTimingValue(string value)
+        {
+            int result;
+            return int.TryParse(value,
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out result) ? result : 0;
+        }
+
         [XmlAttribute(AttributeName = "isSuccess")]
         public bool IsSuccess { get; set; }
 
@@ -39,16 +55,16 @@
         {
             // Formats with the invariant culture, so the text is the one the setter parses.
             get { return this.ExpiryDate.ToString(DateFormat, CultureInfo.InvariantCulture); }
-            // Null, empty or any text that does not match the pattern exactly sets ExpiryDate to
-            // DateTime.MinValue instead of making deserialization throw. A parsed value has an
-            // unspecified DateTimeKind.
+            // Leading and trailing whitespace is ignored. Null, empty or any other text that does
+            // not match the pattern sets ExpiryDate to DateTime.MinValue instead of making
+            // deserialization throw. A parsed value has an unspecified DateTimeKind.
             set
             {
                 DateTime dateResult;
                 this.ExpiryDate = DateTime.TryParseExact(value,
                                          DateFormat,
                                          CultureInfo.InvariantCulture,
-                                         DateTimeStyles.None,
+                                         DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
                                          out dateResult) ? dateResult : DateTime.MinValue;
             }
         }
@@ -56,11 +72,25 @@
         [XmlAttribute(AttributeName = "token")]
         public string Token { get; set; }
 
-        [XmlAttribute(AttributeName = "refreshFrequency")]
+        [XmlIgnore]
         public int RefreshFrequency { get; set; }
 
+        [XmlAttribute(AttributeName = "refreshFrequency")]
+        public string RefreshFrequencyString
+        {
+            get { return this.RefreshFrequency.ToString(CultureInfo.InvariantCulture); }
+            set { this.RefreshFrequency = ParseTimingValue(value); }
+        }
+
+        [XmlIgnore]
+        public int ValidationCheck { get; set; }
+
         [XmlAttribute(AttributeName = "validationCheck")]
-        public int ValidationCheck { get; set; }
+        public string ValidationCheckString
+        {
+            get { return this.ValidationCheck.ToString(CultureInfo.InvariantCulture); }
+            set { this.ValidationCheck = ParseTimingValue(value); }
+        }
 
         [XmlAttribute(AttributeName = "hasOwnPassword")]
         public bool HasOwnPassword { get; set; }
@@ -68,8 +98,15 @@
         [XmlAttribute(AttributeName = "isValid")]
         public bool IsValid { get; set; }
 
+        [XmlIgnore]
+        public int SoftEntryTimeout { get; set; }
+
         [XmlAttribute(AttributeName = "softEntryTimeout")]
-        public int SoftEntryTimeout { get; set; }
+        public string SoftEntryTimeoutString
+        {
+            get { return this.SoftEntryTimeout.ToString(CultureInfo.InvariantCulture); }
+            set { this.SoftEntryTimeout = ParseTimingValue(value); }
+        }
 
         [XmlAttribute(AttributeName = "canCreateIncidents")]
         public bool CanCreateIncidents { get; set; }
